The RS-485 driver and the parity of an APS bus frame are switched once the output buffer is empty plus about one character time. A UART can still hold several characters then, so the end of a telegram may be cut off or sent with the wrong ninth bit. Direction and parity should change only after everything written has had its time on the line, for the character format in use. An APS frame must also not disturb a plain write still going out, and a failed one must leave the configured parity in place. Plain writes without RTS control should still return without waiting.

Everything here hangs on one question: when has the last character really left? Today Drain answers it by polling BytesToWrite down to zero and then sleeping for 11000 divided by the baud rate, at least 1 ms. RTS goes back to receive on that answer, and so does the parity switch inside WriteApsBus. If the answer comes too early, the driver lets go of the bus in the middle of a character, or characters still waiting go out under the next parity.

The answer can be too early for two reasons. BytesToWrite covers the output buffer, while a UART or a USB adapter usually has its own FIFO behind it. Once the buffer reads zero, several characters can still be queued in hardware, and the present sleep allows for only one. The integer division also rounds down: at 1200 baud an 11-bit character takes about 9.17 ms and the sleep is 9, at 9600 it takes about 1.15 ms and the sleep is 1.

An APS frame of six bytes at 9600 baud shows the size of it. The five bytes after the address need about 5.73 ms under space parity. If the hardware takes all five at once, the buffer is empty almost immediately, the present code sleeps 1 ms and then puts the configured parity back while most of those bytes are still to come. A receiver that uses the ninth bit to tell addresses from data could then read a data byte as an address, or reject it.

I could simply lengthen the sleep to a full FIFO, say sixteen characters. That guesses at the hardware and holds the bus far too long after short telegrams, which matters on a half-duplex line where the other side may answer quickly. The file already has what it needs for a better answer: how many bytes it writes, the baud rate and the character format. From these I can work out the earliest moment the line can be free, whatever the hardware buffers.

So I keep a running clock and a field, _lineIdleAt, with the time at which the bytes written so far are through. Send takes the later of now and that value as the start, writes, and moves the value on by the count times the character time. I read the clock before the write because the port's Write may block while bytes are already going out, and counting from its return would charge that time twice. I move the value only after the write succeeds, so a write that throws does not leave time booked for bytes that were never accepted.

Drain still waits for the buffer to empty, and then sleeps for whatever remains until _lineIdleAt. I keep one character as the minimum, since a driver or adapter may start sending somewhat later than Send assumes. The result is rounded up. For the five bytes above, the wait becomes 6 ms if the buffer empties at once; for the single address byte at 1200 baud it becomes 10 ms, where today it is 9.

The character time has to follow the real format instead of a fixed 11 bits. A start bit, the data bits, a parity bit if there is one and the stop bits give 10 bits for 8N1 and 11 for the same port under mark or space parity. That is why CharacterMilliseconds reads the port's current settings each time: WriteApsBus changes the parity while it runs. One and a half stop bits need their own case, because the enum value for them is 3 and cannot be used as a count. For short formats such as 7N1 the single-character sleep can come out shorter than now, which is right, since those characters are shorter.

Plain writes without RTS control return today without waiting, and I want that kept. It opens another gap, though: when WriteApsBus follows such a Write, it sets mark parity straight away, and the tail of the earlier telegram may still be going out. With the line time recorded on every write, the frame can tell that the line is busy and drain first. I do this only when it really is busy, because an unconditional drain would put at least one idle character in front of every frame.

The configured parity also comes back only if nothing in WriteApsBus throws. An empty list shows it without any hardware fault: the parity becomes Mark, the one-byte write from an empty array throws ArgumentException, and the line that restores _parity is never reached. Every later plain write then goes out under mark parity until a frame succeeds. With the restore in a finally block, the same call throws the same exception and the port is back on its configured parity.

In that finally block I deliberately do not drain. After a failed write the buffer may never empty, and waiting there could hang the caller instead of reporting the fault. If the device itself has gone, setting the parity may throw too and replace the first exception; I accept that, because the caller learns of a dead port either way.

Reopening needs a small step. If a port is closed shortly after a long write, _lineIdleAt can lie in the future, and the first APS frame after Open would wait for telegrams that belong to the earlier session. Open therefore sets it back to zero. The clock keeps running, which is harmless, since only differences from it matter.

The public surface stays as it is, so CommunicationLineSerial goes on constructing the port with the same six arguments. What callers can notice is timing: a write under RTS control, or an APS frame, may return a little later than today, because it now waits for the line. I add no lock. Two threads writing at once already interfere through parity and RTS, and _lineIdleAt assumes one writer at a time as well; whether the SDK guarantees that still has to be checked in the calling code.

A test needs a port pair or a loopback adapter. It should check that WriteApsBus with an empty list throws ArgumentException and that a plain write afterwards arrives under the configured parity. It should also check that a six-byte frame at 9600 baud takes no less than the line time of its bytes, and that a long plain write without RTS control followed at once by an APS frame arrives with its own parity intact. Upper limits on the timing should be generous, because Thread.Sleep can overshoot by a good deal.

@@ -3,11 +3,14 @@
  * and the 9-bit APS bus framing. Every write passes through Transmit, which, when RTS control is
  * on, sets the transmit level, writes, waits for the last character to leave and restores the
  * receive level even if the write throws. WriteApsBus emulates the ninth bit with parity: mark for
- * the address byte, space for the rest, and then the configured parity again. Received bytes and
- * port errors are passed on as DataReceived and ErrorReceived.
+ * the address byte, space for the rest, and then the configured parity again, also after a failed
+ * write. Send records how long the written bytes occupy the line, because the output buffer can be
+ * empty while the UART is still sending, and Drain waits for that time before RTS or parity
+ * changes. Received bytes and port errors are passed on as DataReceived and ErrorReceived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RALLARIO.SDK.GeneralSerialPort;
 
@@ -25,6 +28,14 @@
         /// and space.
         /// </summary>
         private readonly System.IO.Ports.Parity _parity;
+        /// <summary>
+        /// Runs for the lifetime of the object; _lineIdleAt is measured on it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The time on _clock, in ms, before which the bytes written so far cannot all be out.
+        /// </summary>
+        private double _lineIdleAt;
 
         public event SerialDataReceivedEventHandler DataReceived;
         public event SerialErrorReceivedEventHandler ErrorReceived;
@@ -45,6 +56,8 @@
         public void Open()
         {
             _port.Open();
+            // Writes from before an earlier Close no longer occupy the line.
+            _lineIdleAt = 0;
             // After opening, RTS is put at its receive level, which is high for LowOnTransmit;
             // with None, RTS is left untouched.
             if (_rtsRs485Control != RtsRs485Control.None)
@@ -58,24 +71,33 @@
 
         public void Write(List<byte> data)
         {
-            Transmit(() => _port.Write(data.ToArray(), 0, data.Count));
+            Transmit(() => Send(data.ToArray(), 0, data.Count));
         }
 
         public void WriteApsBus(List<byte> data)
         {
+            byte[] buffer = data.ToArray();
             Transmit(() =>
             {
-                _port.Parity = System.IO.Ports.Parity.Mark;
-                // Only the address byte goes out under mark parity, and it is drained before the
-                // parity changes.
-                _port.Write(data.ToArray(), 0, 1);
-                Drain();
-                _port.Parity = System.IO.Ports.Parity.Space;
-                // Needs at least the address byte in data; the remaining bytes go out under space
-                // parity.
-                _port.Write(data.ToArray(), 1, data.Count - 1);
-                Drain();
-                _port.Parity = _parity;
+                // Without RTS control a plain Write returns before its bytes are out, and they must
+                // keep the configured parity.
+                if (IsLineBusy)
+                    Drain();
+                try
+                {
+                    // Only the address byte goes out under mark parity, and it is drained before
+                    // the parity changes.
+                    SendWithParity(System.IO.Ports.Parity.Mark, buffer, 0, 1);
+                    // Needs at least the address byte in data; the remaining bytes go out under
+                    // space parity.
+                    SendWithParity(System.IO.Ports.Parity.Space, buffer, 1, buffer.Length - 1);
+                }
+                finally
+                {
+                    // A failed write must not leave the port on mark or space. There is no drain
+                    // here, because after a failure the buffer may never become empty.
+                    _port.Parity = _parity;
+                }
             });
         }
 
@@ -102,15 +124,58 @@
         }
 
         /// <summary>
-        /// Waits until the output buffer is empty and the last character is on the line.
+        /// Waits until the output buffer is empty and all written bytes have had their line time.
         /// </summary>
         private void Drain()
         {
             while (_port.BytesToWrite > 0)
                 Thread.Sleep(1);
-            // 11000 / baud is roughly one 11-bit character in ms, e.g. 1200 gives 9 and 9600 gives
-            // 1; at 115200 it is 0, so Math.Max keeps 1.
-            Thread.Sleep(Math.Max(1, 11000 / _port.BaudRate));
+            // The UART may still hold several characters here. One character is the least to wait,
+            // because the port may have started later than Send assumed. The time is rounded up,
+            // e.g. 9.17 ms gives 10.
+            double remaining = _lineIdleAt - _clock.Elapsed.TotalMilliseconds;
+            Thread.Sleep((int)Math.Ceiling(Math.Max(CharacterMilliseconds(), remaining)));
+        }
+
+        private bool IsLineBusy => _port.BytesToWrite > 0 || _clock.Elapsed.TotalMilliseconds < _lineIdleAt;
+
+        /// <summary>
+        /// Writes the bytes without waiting for them and records how long they occupy the line.
+        /// </summary>
+        private void Send(byte[] buffer, int offset, int count)
+        {
+            // The start is taken before the write, which may block while bytes are going out. Bytes
+            // still on the line from an earlier write come first.
+            double start = Math.Max(_clock.Elapsed.TotalMilliseconds, _lineIdleAt);
+            _port.Write(buffer, offset, count);
+            _lineIdleAt = start + count * CharacterMilliseconds();
+        }
+
+        private void SendWithParity(System.IO.Ports.Parity parity, byte[] buffer, int offset, int count)
+        {
+            _port.Parity = parity;
+            Send(buffer, offset, count);
+            Drain();
+        }
+
+        /// <summary>
+        /// The line time of one character in ms with the port's current settings, e.g. 1.04 for
+        /// 8N1 at 9600 baud.
+        /// </summary>
+        private double CharacterMilliseconds()
+        {
+            // One start bit and the data bits.
+            double bits = 1 + _port.DataBits;
+            if (_port.Parity != System.IO.Ports.Parity.None)
+                bits += 1;
+            // The enum value of OnePointFive is 3, so the values cannot be used as bit counts.
+            if (_port.StopBits == System.IO.Ports.StopBits.OnePointFive)
+                bits += 1.5;
+            else if (_port.StopBits == System.IO.Ports.StopBits.Two)
+                bits += 2;
+            else
+                bits += 1;
+            return bits * 1000 / _port.BaudRate;
         }
 
         private void Port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
